The numbering checks pin order numbers almost entirely on one sample each. The Stamping and Stamping2 values all carry the day part 09845, so a fixed day part, or a leading zero that never gives way to a fifth digit, would pass. The date-based numbers of Stamping1 rest on one day, and the base-36 codes on few steps. Please extend the checks so that each digit field is exercised: later dates including year end and leap day, the lowest and highest system and settlement numbers, a full-width counter, and carries through several code positions. Every existing check stays.

The value of these tests lies in exact worked numbers: a change in digit layout or padding should fail here. That only works if the samples move every digit field. In the numbering class they mostly do not. The counter moves, and a few throwing cases mark where input is refused, but the fields in front of the counter hardly change from one assertion to the next.

The day part is the clearest case. The Stamping assertions expect numbers such as 420984500000500 and 420984500000901, and the Stamping2 evaluator is expected to be 509845070000000. All of them contain 09845. If the day part were frozen at that text, none of these lines would notice. Worse, the leading zero could be a literal character in front of a four-digit number and everything here would still pass.

That second mistake has a date attached. If 14 December 2026 is day 9845 and the count rises by one per calendar day, 31 December is 9862, 1 January 2027 is 9863, and 18 May 2027 is exactly 10000. That is the first day on which the field needs all five digits. A layout with a fixed zero would then produce a number one digit too long, and I want that to fail in a test well before the calendar reaches it.

I am inferring the counting rule from the one known value. A count that gives 1 for 1 January 2000 lands on 9845 for 14 December 2026, which fits a plain day count very well, so the helper probably does just that. The expected values for the other dates follow from it. The rule still has to be confirmed by running the tests against the helpers, because the arithmetic alone does not prove it.

I choose dates where something can go wrong: the next day, both sides of a year end, both sides of the step from 9999 to 10000, and 29 February and 1 March 2028, which should be 10287 and 10288. I keep the time of day at ten in the morning for all of them. How the helper treats an hour near midnight is a separate question, and I do not want to settle it by accident.

One table can serve both stamping classes, since they share the day part. For each date I give the number with a zero counter in both layouts, for instance 421000000000000 and 310000070000000 for 18 May 2027. The evaluators should return those numbers directly, and the first counter should be one above. Against a day part stuck at 09845, the present assertions pass while the new row fails with 420984500000000 in place of 421000000000000.

I could compute the expected values in the test from a base date instead of writing them out. I decide against it: that repeats the helper's own formula, so a shared mistake would cancel out, and this file is about literal worked values. A table of literals is also easy to check by eye, because the day digits sit in the same columns from row to row.

The comparison helper belongs in the same table. The present comment says that a number already of this date and system is expected back unchanged, and that is tried with the 09845 prefix. Passing the zero number plus 77 for each date extends the same promise to the other days. I leave out numbers from a different date or system, because nothing here states what should come back for them.

The system field of Stamping has its refused values pinned at 0 and 100, but the accepted values next to them are not tried there. A constructor that wrongly refused 99 would pass those two lines. The new table takes 1, 9, 10 and 99. Since the result is a double, a one-digit system loses its leading zero: system 1 with a zero counter is 10984500000000, one digit shorter than 100984500000000 for system 10. That is worth having in writing.

Stamping2 needs the same treatment for two fields at once. The combinations 1 and 9 for settlement with 0 and 99 for system put both fields at both ends, and 5 with 10 has a system whose second digit is zero, which shows up as a shift if padding is lost. For each pair I check the evaluator, the three-argument constructor and the settlement setter after the two-argument constructor, because all three routes should reach the same layout. Settlement 9 with system 99 should give 909845990000001 as its first number.

The counter itself is only seen with small values. In Stamping I set the start counter to 12345678, so that every one of its eight digits is significant, and expect 420984512345678 followed by 420984512345679. This leans on the rule already pinned by the value 500, that the start counter is the next number given. I stay away from 99999999, since what happens when the counter runs over is not stated in these lines.

Stamping1 is a different layout, with the calendar date written out in front of a seven-digit counter. The present lines show 202403050000002 and then a plain 8 after the last number is set to 7. I add the more ordinary case of resuming from a full number, so 202403050000041 leads to 202403050000042. A small table of dates adds two-digit months and days, a year change and a leap day. This would catch a day and month written in the wrong order, as in 20241231 against 20243112.

For the unique codes I want the carry to travel. Starting points such as 0009Z, 000ZZ and 0ZZZZ should lead to 000A0, 00100 and 10000, and ZZZZY should reach the top value ZZZZZ. One further check walks the last position from 00010 through all 36 characters to 00020, so a skipped letter cannot hide. Both write to the shared instance, but each sets its own starting code first, and tests within one class run one after another in xunit. I leave the numeric ids alone, because their supply is finite and shared.

Theories suit this better than longer facts: each row is reported by itself, so one wrong date does not hide the others, and the failing arguments name the date or system. The existing assertions stay as they are, and the new methods sit next to the facts they extend. The comment at the head gains a sentence about this coverage, so that a later reader knows the dates and limits are deliberate.

@@ -3,6 +3,8 @@
  * and settlement digits, unique ids and base-36 codes, two string encoders, appending record
  * files, and byte, struct, number and bit conversions. A change in digit layout, padding, rounding
  * or byte order fails here, and records are compared through TradeRecord's slash-joined ToString.
+ * Numbering is checked on several dates and at both ends of the system and settlement digits, so
+ * that no field of a number rests on a single sample.
  */
 using System;
 using System.Data;
@@ -18,6 +20,28 @@
 {
 	public class NumberingTests
 	{
+		// 2026-12-14 has the day part 09845 and each later day adds one: over the year end, over the
+		// step to five full digits on 2027-05-18, and over the leap day of 2028. Both expected
+		// numbers are written with a zero counter, first for system 42, then for settlement 3 and
+		// system 07.
+		[Theory]
+		[InlineData(2026, 12, 15, 420984600000000d, 309846070000000d)]
+		[InlineData(2026, 12, 31, 420986200000000d, 309862070000000d)]
+		[InlineData(2027, 1, 1, 420986300000000d, 309863070000000d)]
+		[InlineData(2027, 5, 17, 420999900000000d, 309999070000000d)]
+		[InlineData(2027, 5, 18, 421000000000000d, 310000070000000d)]
+		[InlineData(2028, 2, 29, 421028700000000d, 310287070000000d)]
+		[InlineData(2028, 3, 1, 421028800000000d, 310288070000000d)]
+		public void DayPartFollowsTheDate(int year, int month, int day, double stampingZero, double stamping2Zero)
+		{
+			DateTime date = new DateTime(year, month, day, 10, 0, 0);
+			Assert.Equal(stampingZero, Stamping.GetOrderEvaluator(date, 42));
+			Assert.Equal(stampingZero + 1, new Stamping(date, 42).GetCounter());
+			Assert.Equal(stampingZero + 77, Stamping.GetOrderNumberAfterCompare(date, 42, stampingZero + 77));
+			Assert.Equal(stamping2Zero, Stamping2.GetOrderEvaluator(date, 3, 7));
+			Assert.Equal(stamping2Zero + 1, new Stamping2(date, 3, 7).GetCounter());
+		}
+
 		[Fact]
 		public void StampingNumbersCarrySystemDaysAndCounter()
 		{
@@ -33,12 +57,32 @@
 			Assert.Equal(420984500000500d, stamping.GetCounter());
 			stamping.StampNo = 420984500000900d;
 			Assert.Equal(420984500000901d, stamping.GetCounter());
+			// A counter that fills all eight digits leaves the system and day digits alone.
+			stamping.StartCounter = 12345678;
+			Assert.Equal(420984512345678d, stamping.GetCounter());
+			Assert.Equal(420984512345679d, stamping.GetCounter());
 			// The evaluator is the same prefix with a zero counter; a number already of this date
 			// and system is expected back unchanged.
 			Assert.Equal(420984500000000d, Stamping.GetOrderEvaluator(date, 42));
 			Assert.Equal(420984500000077d, Stamping.GetOrderNumberAfterCompare(date, 42, 420984500000077d));
 			Assert.Throws<OMSException>(() => new Stamping(date, 0));
 			Assert.Throws<OMSException>(() => new Stamping(date, 100));
+		}
+
+		// The lowest and highest systems that are accepted, and the step from one digit to two. A
+		// one-digit system has no leading zero in the number, which is then one digit shorter.
+		[Theory]
+		[InlineData(1, 10984500000000d)]
+		[InlineData(9, 90984500000000d)]
+		[InlineData(10, 100984500000000d)]
+		[InlineData(99, 990984500000000d)]
+		public void StampingTakesSystemsFromOneToNinetyNine(int system, double zero)
+		{
+			DateTime date = new DateTime(2026, 12, 14, 10, 0, 0);
+			Stamping stamping = new Stamping(date, system);
+			Assert.Equal(zero + 1, stamping.GetCounter());
+			Assert.Equal(zero + 2, stamping.GetCounter());
+			Assert.Equal(zero, Stamping.GetOrderEvaluator(date, system));
 		}
 
 		[Fact]
@@ -53,6 +97,23 @@
 			Assert.Equal(202403050000002d, stamping.GetCounter());
 			stamping.StampNo = 7;
 			Assert.Equal(8d, stamping.GetCounter());
+			// Given a full number, the count goes on from it with the date digits kept.
+			stamping.StampNo = 202403050000041d;
+			Assert.Equal(202403050000042d, stamping.GetCounter());
+		}
+
+		// Two-digit months and days, a year change and a leap day, each as yyyyMMdd in front of the
+		// first counter.
+		[Theory]
+		[InlineData(2024, 12, 31, 202412310000001d)]
+		[InlineData(2025, 1, 1, 202501010000001d)]
+		[InlineData(2026, 10, 9, 202610090000001d)]
+		[InlineData(2028, 2, 29, 202802290000001d)]
+		public void Stamping1WritesTheDateInFull(int year, int month, int day, double first)
+		{
+			Stamping1 stamping = new Stamping1(new DateTime(year, month, day), 1);
+			Assert.Equal(first, stamping.GetCounter());
+			Assert.Equal(first + 1, stamping.GetCounter());
 		}
 
 		[Fact]
@@ -78,6 +139,24 @@
 			Assert.Throws<OMSException>(() => Stamping2.GetOrderEvaluator(date, 5, -1));
 		}
 
+		// Settlement and system at both ends of their range, and a system ending in zero.
+		[Theory]
+		[InlineData(1, 0, 109845000000000d)]
+		[InlineData(1, 99, 109845990000000d)]
+		[InlineData(5, 10, 509845100000000d)]
+		[InlineData(9, 0, 909845000000000d)]
+		[InlineData(9, 99, 909845990000000d)]
+		public void Stamping2TakesTheWholeRangeOfSettlementAndSystem(int settlement, int system, double zero)
+		{
+			DateTime date = new DateTime(2026, 12, 14, 10, 0, 0);
+			Assert.Equal(zero, Stamping2.GetOrderEvaluator(date, settlement, system));
+			Assert.Equal(zero + 1, new Stamping2(date, settlement, system).GetCounter());
+			// Setting the settlement afterwards leads to the same number.
+			Stamping2 stamping = new Stamping2(date, system);
+			stamping.SettlementNo = settlement;
+			Assert.Equal(zero + 1, stamping.GetCounter());
+		}
+
 		[Fact]
 		public void UniqueIdsAndBase36CodesAdvance()
 		{
@@ -104,6 +183,35 @@
 			// case and '-' must raise that type itself.
 			Assert.Throws<Exception>(() => uniqueness.UniqueString = "ABC");
 			Assert.Throws<Exception>(() => uniqueness.UniqueString = "ab-01");
+		}
+
+		// A carry may stop at once, or run through several positions up to the first one.
+		[Theory]
+		[InlineData("00009", "0000A")]
+		[InlineData("0009Z", "000A0")]
+		[InlineData("000ZZ", "00100")]
+		[InlineData("00ZZZ", "01000")]
+		[InlineData("0ZZZZ", "10000")]
+		[InlineData("ZZZZY", "ZZZZZ")]
+		public void Base36CodesCarryThroughEveryPosition(string current, string next)
+		{
+			UniqueNess uniqueness = UniqueNess.instance;
+			uniqueness.UniqueString = current;
+			Assert.Equal(next, uniqueness.GetUniqueCode());
+		}
+
+		[Fact]
+		public void Base36CodesUseAllThirtySixCharacters()
+		{
+			const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			UniqueNess uniqueness = UniqueNess.instance;
+			uniqueness.UniqueString = "00010";
+			// The last position goes through every character in turn, with none left out.
+			for (int i = 1; i < digits.Length; i++)
+			{
+				Assert.Equal("0001" + digits[i], uniqueness.GetUniqueCode());
+			}
+			Assert.Equal("00020", uniqueness.GetUniqueCode());
 		}
 	}
 
